When a user sorts the profile grid by clicking a column header, the next reload throws that sorting away, although the grouping they set up is kept. Anyone working through a long profile has to sort again after every refresh or profile change. Column sorting should survive reloads the way grouping does, including several sort columns in their order of precedence and a detour through a profile with no entries. A sort column that no longer exists should simply be ignored. Remembering the sorting while the view is open is enough; it need not be saved with the session.

The reload in RefreshData starts by calling SaveGroupSettings and then sets DataSource to null. Later it runs ConfigureColumns, ApplyGrouping and ApplyGridDefaults on the newly bound grid. Grouping therefore has both halves of a round trip, one before the unbinding and one after the rebinding. Column sorting has neither. Nothing at the start of the reload reads the table's sort keys, and no step between the rebinding and the end of loading is there to put them back.

Take a grid the user has sorted by a column called Name, descending. Under the present lines the reload saves the groups, drops the data source, and the Name sort goes with the old table structure. The rows come back in whatever order the query and the column setup give. With the new lines, RememberColumnSort records one pair, Name with Descending, before the unbinding, and RestoreColumnSort adds a sort key with those two values once the grid is configured. With two keys, say Kind ascending and then Name descending, both are recorded and added in that sequence, so Kind stays the primary sort.

The obvious alternative is to keep the sorting beside the grouping in the session. I don't want that: it would probably alter what is saved with the session, and existing sessions would then hold entries that other code reads as groups. A private list on the panel covers the need, which is continuity between reloads of an open view. The cost is that a newly opened panel starts without remembered sorting, and the task accepts that.

The empty profile needs care. When no IDs are found, the grid stays unbound, so on the following reload there is no table worth reading. RememberColumnSort returns at once when DataSource is null and leaves the list alone. In the example, Name descending is recorded on the way into the empty profile, the next reload skips the recording, and the sort comes back as soon as a profile with entries is shown. Clearing the list before that check would lose it on exactly this detour.

Missing columns are the other edge. ConfigureColumns may set up its own default sort, and I have no wish to wipe that for nothing. So RestoreColumnSort first resolves the remembered names into sort keys, swallowing a failure for a single column, in the same quiet way as the catch block just above it. Only if at least one key resolves does it clear the table's SortKeys and add its own. If Kind has gone and Name remains, the grid sorts by Name alone. If neither resolves, or nothing was remembered, whatever the setup chose stays in place.

The position of the restore matters too. I put it after ApplyGridDefaults, so that a default applied there cannot override the user's choice, and before isLoading2 gets its earlier value back. Re-sorting may move the current row, and at that point the panel still counts as loading, so a row change raised by the restore is treated like any other during a reload.

ScoreGridForm and SummaryView both derive from this panel, and both get the behaviour with no change of their own, because the new members are private and the existing methods keep their names and signatures. What their users notice is the row order after a refresh, and only when they had sorted the grid. Printing and export probably follow the grid's order, so they should match the screen more often; that still has to be checked.

A test should pin down four things: a single descending sort survives a reload; two keys return in the same order of precedence; a sort survives a pass through a profile without entries; and a remembered column that is absent is skipped without disturbing the others. A fifth case worth having is a grid with no sort keys at all, where the reload must leave the sorting from the column setup untouched. The comments that speak only of grouping need to mention sorting as well, since the save-before-unbind rule now applies to both.

@@ -1,5 +1,6 @@
 /*
- * Shows the entries of a chosen profile in a Janus grid and keeps the user's grouping across
+ * Shows the entries of a chosen profile in a Janus grid and keeps the user's grouping and column
+ * sorting (the latter only while the panel lives, see RememberColumnSort) across
  * reloads. SetUiComponents must run first: it stores the combo box, tooltip and print document and
  * fills the combo with profiles. RefreshData saves the current grouping, loads up to a capped
  * number of entry IDs for the selected profile, fills and binds a DataTable, then restores the
@@ -108,15 +109,16 @@
 
     /// <summary>
     /// The previous isLoading2 value is restored rather than cleared, so a nested call keeps its
-    /// caller's flag. Grouping is saved before DataSource is nulled, because SaveGroupSettings does
-    /// nothing on an unbound grid. When no IDs are found, the grid stays unbound and a failure
-    /// status is shown.
+    /// caller's flag. Grouping and column sorting are saved before DataSource is nulled, because
+    /// SaveGroupSettings and RememberColumnSort do nothing on an unbound grid. When no IDs are
+    /// found, the grid stays unbound and a failure status is shown.
     /// </summary>
     protected override void RefreshData()
     {
       bool flag = this.isLoading2;
       this.isLoading2 = true;
       this.SaveGroupSettings();
+      this.RememberColumnSort();
       this.grid2.DataSource = (object) null;
       this.selectedEntryIds = (int[]) null;
       this.LoadProfileRows();
@@ -140,6 +142,7 @@
         this.ConfigureColumns();
         this.ApplyGrouping();
         this.ApplyGridDefaults();
+        this.RestoreColumnSort();
         this.isLoading2 = flag;
         this.ShowProfileLimitTooltip();
       }
@@ -308,6 +311,49 @@
       }
     }
 
+    // Column sorting carried from one reload to the next, primary sort first. It is not stored with
+    // the session.
+    private readonly List<KeyValuePair<string, Janus.Windows.GridEX.SortOrder>> rememberedSort = new List<KeyValuePair<string, Janus.Windows.GridEX.SortOrder>>();
+
+    /// <summary>
+    /// An unbound grid leaves the remembered sorting alone, so it survives a profile without
+    /// entries.
+    /// </summary>
+    private void RememberColumnSort()
+    {
+      if (this.grid2.DataSource == null)
+        return;
+      this.rememberedSort.Clear();
+      foreach (GridEXSortKey sortKey in this.grid2.RootTable.SortKeys)
+        this.rememberedSort.Add(new KeyValuePair<string, Janus.Windows.GridEX.SortOrder>(sortKey.Column.DataMember, sortKey.SortOrder));
+    }
+
+    /// <summary>
+    /// Columns that no longer exist are skipped. The sorting set up by the grid configuration is
+    /// replaced only when at least one remembered column is found.
+    /// </summary>
+    private void RestoreColumnSort()
+    {
+      List<GridEXSortKey> sortKeys = new List<GridEXSortKey>();
+      foreach (KeyValuePair<string, Janus.Windows.GridEX.SortOrder> keyValuePair in this.rememberedSort)
+      {
+        try
+        {
+          GridEXColumn column = (GridEXColumn) this.grid2.RootTable.Columns[keyValuePair.Key];
+          if (column != null)
+            sortKeys.Add(new GridEXSortKey(column, keyValuePair.Value));
+        }
+        catch
+        {
+        }
+      }
+      if (sortKeys.Count == 0)
+        return;
+      this.grid2.RootTable.SortKeys.Clear();
+      foreach (GridEXSortKey sortKey in sortKeys)
+        this.grid2.RootTable.SortKeys.Add(sortKey);
+    }
+
     internal override void SaveCurrent()
     {
       base.SaveCurrent();
